Popup hints can vanish without a trace. When one panel closes, any other panel still open goes with it, and a new selection discards the callbacks of one the player never answered. Neither case leaves anything in the log, so a prompt that disappears is hard to diagnose. Both cases should produce a clear warning naming what was lost, with popup behaviour unchanged.

All the popup panels sit under one root, and SetPopState switches that root and the given panel together. Closing one panel therefore turns the root off even when another panel is still active beneath it. Opening a selection has a similar silent loss: OpenSelectHint assigns _confirmCallback and _cancelCallback straight away, whatever they held. If the earlier selection was still waiting, its callbacks are gone. From the outside both cases look like a prompt that simply disappeared, or a flow that never continued, and nothing says which call caused it.

I want this visible before anyone decides how overlapping popups ought to behave. Keeping the root on while another panel is active, or queueing selections, would change what players see, and some flows may rely on the present result. So I only report. The close check belongs in SetPopState, because that is where the shared root is switched and it already receives the closing panel. The selection check belongs in the overload that takes all five arguments, before the fields are assigned, since afterwards the old title and callbacks can no longer be read.

Take a progress panel that is open while a selection is closed over it. Today the root goes inactive, obj_progress keeps its own active flag, and the log stays empty. With the check, the same call logs that closing obj_select also hides obj_progress, using the objects' real names, and then does the same two SetActive calls. For the second case, suppose "Leave room?" is unanswered, with a confirm callback and no cancel, when "Retry?" is opened. Today the fields are just overwritten. Now the warning quotes both titles and reports the confirm callback as True, the cancel callback as False and whether the popup root is shown.

That last value matters because a panel hidden through the root still has activeSelf set. A selection can thus be replaced while it is on screen or after it was already hidden, and those are different mistakes to look for. For the same reason the close check first asks whether the root is active: if it is already off, closing a panel hides nothing new and should stay quiet. Opening a panel over another is not reported by SetPopState, since nothing is lost at that moment. I use warnings rather than errors because the overlay itself still works, and I pass the component as context so the console entry leads to the object.

A test should open two different panels, close one, and expect exactly one warning naming the other, with the root inactive as before. Closing a lone panel should log nothing. Opening a selection twice without an answer should warn once and leave the second title and callbacks in place. It still has to be checked that the prefab does not ship with obj_select active, as the very first selection would then warn with both callbacks reported as False.

@@ -86,8 +86,26 @@
         /// </summary>
         private void SetPopState(bool active, GameObject pop)
         {
+            if (!active && bind.obj_popup.activeSelf)
+            {
+                WarnOtherOpenPops(pop);
+            }
             bind.obj_popup.SetActive(active);
             pop.SetActive(active);
+        }
+
+        /// <summary>
+        /// Logs every other panel that is still open and is about to disappear with the shared root.
+        /// </summary>
+        private void WarnOtherOpenPops(GameObject closing)
+        {
+            var pops = new GameObject[] { bind.obj_copyCode, bind.obj_select, bind.obj_progress, bind.obj_inputPop };
+            foreach (var other in pops)
+            {
+                if (other == closing || !other.activeSelf)
+                    continue;
+                Debug.LogWarning($"[GameHints] closing {closing.name} also hides {other.name}, which is still open", this);
+            }
         }
         #endregion
 
@@ -149,6 +167,15 @@
         /// </summary>
         public void OpenSelectHint(string title,System.Action confirm, System.Action cancel = null, bool forcedConfirm = false, string yesDes = null)
         {
+            if (bind.obj_select.activeSelf)
+            {
+                // The earlier selection was never answered; its callbacks are dropped just below.
+                Debug.LogWarning(
+                    $"[GameHints] selection \"{bind.text_content.text}\" replaced by \"{title}\" before it was answered " +
+                    $"(confirm callback: {_confirmCallback != null}, cancel callback: {_cancelCallback != null}, " +
+                    $"popup shown: {bind.obj_popup.activeSelf})", this);
+            }
+
             _confirmCallback = confirm;
             _cancelCallback = cancel;
             bind.text_content.text = title;
